Unit filter and context formulas can't describe a group of units as a whole. A level formula only gives one unit's level or the highest, so "every unit is at least level 5" can't be written. Nor can "all of one element", and a context formula can't compare our units with the targets.

Content authors should be able to write `units` (how many), `kinds` (how many different values, in the counting formulas), and `min_level` or `sum_level`, likewise for `auto_level` and `power_level`. Context formulas should accept `units` and the level words, `level` included, after `with_` or `target_`. Existing formulas must keep their results.

The formulas in a unit filter come in two families. In the team, category, token, element and name formulas, `Count` turns a name into the number of picked units whose field equals that name. In the level, auto_level and power_level formulas, `Level` turns a unit name into that unit's value, or the field's own name into the highest value among the picked units. Both families answer questions about one name or about the best unit, and neither says anything about the group as a whole.

The level family shows the gap best. Take two picked units, at levels 7 and 3, and the formula "level>=5". The name `level` becomes 7 and the filter matches, which is right for "has a unit of level 5 or more". There is no way to ask that all of them be level 5. An author who tries "min_level>=5" gets a lookup that compares the word with the field name, fails, then searches for a unit called `min_level`, finds none and returns 0. The formula is then "0>=5" for every roster, even one at levels 7 and 6, so the condition silently never holds.

With the new lookup the same formula becomes "3>=5" for levels 7 and 3, which is still false, and "6>=5" for levels 7 and 6, which is true. "sum_level" gives 10 for the first pair and 13 for the second. "level" on its own still gives 7 in both cases, because the field's own name keeps its meaning of the highest value.

The counting family has a similar hole. "Tank>=2" works, but "all of one category" would need a formula that mentions every category, and it would need changing whenever content gains a new one. I add two words there. `units` is how many units are picked, so "Tank==units" says that every picked unit is a tank. `kinds` is how many different values the field has, so "kinds==1" in an element formula says all picked units share an element, and "kinds>=3" asks for a varied group.

The third gap is the context formula. `EvalExpression` resolves a name from `contextValues` and otherwise uses 0. Units and targets each have their own list, but the context formula reads neither, so a comparison between the two sides is out of reach. With a unit of level 4 and a target of level 6, "target_level>with_level" is "0>0" today. It becomes "6>4", which is exactly the "beat something stronger than you" condition.

I could have solved that last part by having each caller put extra entries in `contextValues`. I decide against it, because every place that builds a context would have to repeat the same arithmetic and any place that forgot would quietly yield 0. The context already owns both lists, so computing on demand when a formula names the word keeps one definition and costs nothing for formulas that do not use it.

I also consider new operators in the formula language, something in the manner of the `$min` mentioned beside `NAME_PATTERN`. That would push knowledge of units into the evaluator, which deals in plain numbers. Names are the better fit: the pattern accepts letters, digits and underscores, so `min_power_level` and `with_sum_level` are each matched as one whole name and need no change to the pattern.

To avoid spelling out the three level fields twice, I put them in one table, `LEVEL_FIELDS`, from field name to getter. The filter formulas then pass only the field name to `Level`, and the context lookup walks the same table. `TryGroupValue` holds the meaning of `units`, the bare field name, `min_` and `sum_` for one field, and both routes go through it, so `min_level` in a filter and `with_min_level` in a context formula cannot drift apart.

Precedence needs a decision in each route. In a context formula a real context value goes first, so any entry that already happens to be called `target_level` or the like keeps its value, and the group words only take over names that would have counted 0. In the filters the words go before names, as the field's own name already does. A unit or category literally named `units` or `kinds` would be shadowed; that is improbable, but content should be searched for it once, and the comment states the rule.

An empty group gives 0 for every word, matching what the highest level gives today when nothing is picked. `Min` throws on an empty sequence of ints, so the helper checks for units before calling it or `Max`. The consequence for authors is that "min_level>=5" fails on an empty group, which is the sensible answer, while "Tank==units" is "0==0" and holds. Whoever writes an equality like that should also require some units, and I prefer this plain arithmetic to a hidden special case.

The prefixed words describe whatever the caller placed in the lists. The simulation listener, for one, sets `with` from the whole profile, so `with_units` there is the number of units the player has available and not the number deployed. That is the meaning the `with` filter already has. `kinds` stays out of context formulas, because without a field beside it there is nothing to say which values it counts.

Quests supplies rewrites for the category and power_level formulas through `FilterMods`. These run on the text before lookup, so they will now meet the new words too. A rewrite that assumes a certain formula shape could probably mangle "kinds==1" or "min_power_level>=3"; that has to be checked before authors use the words in quest-selection filters. Formulas written with today's names pass through as before.

No public signature changes. `EvalExpression` and `FilterMatch` take the same arguments, and `Level`, which loses its getter parameter, is private. The lookup of a unit name in a level formula stays a search by `name` with the highest match, now reached only when the word is not a group word. I also bring the comments up to date, since the one on `EvalExpression` says that any name that is not a context value counts 0, which stops being true.

Tests should pin the level pairs above: 7 and 3 against 7 and 6 for "min_level>=5", with "level>=5" true for both. They should cover "kinds==1" with equal and with mixed elements, "Tank==units" with one unit that is no tank, and every word on an empty group. For the context formula, "target_level>with_level" with levels 6 and 4 should be non-zero, a context value of the same name should win over the group word, and an unknown name such as `with_foo` should still count 0.

@@ -13,7 +13,8 @@
 	/// One event as quest and achievement conditions read it: the trigger name, its value, named
 	/// context values (elo, time, a unit's level ...), the units it happened with and its targets.
 	/// A condition's with/without/target name unit filters checked against those units, and its
-	/// contextExpression is a formula over the context values.
+	/// contextExpression is a formula over the context values and over the number and levels of
+	/// those units and targets.
 	/// </summary>
 	public class TriggerContext
 	{
@@ -68,6 +69,25 @@
 
 		// A name in a formula: not a number and not an operator such as $min.
 		const string NAME_PATTERN = @"(?<![\$\w])[A-Za-z_]\w*";
+
+		// Words in a formula that stand for a whole group of units: how many there are, how many
+		// different values a field has, and the lowest or summed value of a level field.
+		const string UNITS_WORD = "units";
+		const string KINDS_WORD = "kinds";
+		const string MIN_PREFIX = "min_";
+		const string SUM_PREFIX = "sum_";
+
+		// In a context formula these say which group the word is about ("with_units").
+		const string WITH_PREFIX = "with_";
+		const string TARGET_PREFIX = "target_";
+
+		// The level fields by the name that formulas use for them.
+		static readonly Dictionary<string, Func<Unit, int>> LEVEL_FIELDS = new Dictionary<string, Func<Unit, int>>
+		{
+			{ "level", u => u.level },
+			{ "auto_level", u => u.auto_level },
+			{ "power_level", u => u.power_level }
+		};
 
 		/// <summary>
 		/// Adds a unit the event happened with. A null unit (a tower, a minion: no profile unit) or
@@ -132,12 +152,47 @@
 		}
 
 		/// <summary>
-		/// The formula with each context value name replaced by its value; a name that is not a
-		/// context value counts 0. An empty formula gives 0.
+		/// The formula with each name replaced by its value: a context value, or a group word for
+		/// the units ("with_units", "with_min_level") or for the targets ("target_level"). A
+		/// context value goes before a group word spelled the same; any other name counts 0. An
+		/// empty formula gives 0.
 		/// </summary>
 		public double EvalExpression(string expression)
 		{
-			return Evaluate(expression, name => contextValues.ContainsKey(name) ? contextValues[name] : 0.0);
+			return Evaluate(expression, ContextValue);
+		}
+
+		double ContextValue(string name)
+		{
+			if (contextValues.ContainsKey(name))
+			{
+				return contextValues[name];
+			}
+			if (name.StartsWith(WITH_PREFIX, StringComparison.Ordinal))
+			{
+				return GroupValue(with, name.Substring(WITH_PREFIX.Length));
+			}
+			if (name.StartsWith(TARGET_PREFIX, StringComparison.Ordinal))
+			{
+				return GroupValue(targets, name.Substring(TARGET_PREFIX.Length));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The value of a group word about any of the level fields; another word counts 0.
+		/// </summary>
+		static double GroupValue(List<Unit> units, string word)
+		{
+			foreach (string fieldName in LEVEL_FIELDS.Keys)
+			{
+				double value;
+				if (TryGroupValue(units, fieldName, word, out value))
+				{
+					return value;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -183,9 +238,13 @@
 		/// <summary>
 		/// The by_ fields pick the units the filter looks at (team, category, token, element, all
 		/// the tags). In the team, category, token, element and name formulas a name counts the
-		/// picked units that have it ("Tank>=2": two tanks or more). In the level, auto_level and
-		/// power_level formulas a unit name stands for that unit's value and the field's own name
-		/// for the highest one ("level>=5"). Every formula must be non-zero; a filter with no
+		/// picked units that have it ("Tank>=2": two tanks or more) and "kinds" counts the different
+		/// values among them ("kinds==1": all alike). In the level, auto_level and power_level
+		/// formulas a unit name stands for that unit's value, the field's own name for the highest
+		/// one ("level>=5"), and that name after "min_" or "sum_" for the lowest one or the sum
+		/// ("min_level>=5": every unit has level 5 or more). In all of them "units" is the number
+		/// of picked units. These words go before a unit, category or other name spelled the same.
+		/// Every formula must be non-zero; a filter with no
 		/// formula matches when it picks any unit. Quest parameters ({p0} ...) are filled in first.
 		/// </summary>
 		public static bool FilterMatch(UnitFilter filter, MetaContentParser content, PlayerProfileData profile, List<QuestParameter> parameters, List<Unit> units, FilterMods mods = null)
@@ -210,9 +269,9 @@
 			formulas.Add(Formula(apply(filter.token), mods.token, Count(picked, u => u.token)));
 			formulas.Add(Formula(apply(filter.element), mods.element, Count(picked, u => u.element)));
 			formulas.Add(Formula(apply(filter.name), mods.name, Count(picked, u => u.name)));
-			formulas.Add(Formula(apply(filter.level), mods.level, Level(picked, "level", u => u.level)));
-			formulas.Add(Formula(apply(filter.auto_level), mods.auto_level, Level(picked, "auto_level", u => u.auto_level)));
-			formulas.Add(Formula(apply(filter.power_level), mods.power_level, Level(picked, "power_level", u => u.power_level)));
+			formulas.Add(Formula(apply(filter.level), mods.level, Level(picked, "level")));
+			formulas.Add(Formula(apply(filter.auto_level), mods.auto_level, Level(picked, "auto_level")));
+			formulas.Add(Formula(apply(filter.power_level), mods.power_level, Level(picked, "power_level")));
 			formulas.RemoveAll(f => string.IsNullOrEmpty(f.Key));
 
 			if (formulas.Count == 0)
@@ -233,18 +292,67 @@
 
 		static Func<string, double> Count(List<Unit> units, Func<Unit, string> field)
 		{
-			return name => units.Count(u => field(u) == name);
-		}
-
-		static Func<string, double> Level(List<Unit> units, string fieldName, Func<Unit, int> field)
-		{
 			return name =>
 			{
-				var matching = name == fieldName ? units : units.Where(u => u.name == name);
+				switch (name)
+				{
+					case UNITS_WORD:
+						return units.Count;
+					case KINDS_WORD:
+						return units.Select(field).Distinct().Count();
+					default:
+						return units.Count(u => field(u) == name);
+				}
+			};
+		}
+
+		static Func<string, double> Level(List<Unit> units, string fieldName)
+		{
+			Func<Unit, int> field = LEVEL_FIELDS[fieldName];
+			return name =>
+			{
+				double value;
+				if (TryGroupValue(units, fieldName, name, out value))
+				{
+					return value;
+				}
+				var matching = units.Where(u => u.name == name);
 				return matching.Any() ? matching.Max(field) : 0;
 			};
 		}
 
+		/// <summary>
+		/// The value of a word that stands for the whole group: the number of units, or the
+		/// highest, lowest or summed value of the level field. All are 0 for an empty group. False
+		/// when the word is none of these.
+		/// </summary>
+		static bool TryGroupValue(List<Unit> units, string fieldName, string word, out double value)
+		{
+			Func<Unit, int> field = LEVEL_FIELDS[fieldName];
+			value = 0;
+			if (word == UNITS_WORD)
+			{
+				value = units.Count;
+			}
+			else if (word == fieldName)
+			{
+				value = units.Any() ? units.Max(field) : 0;
+			}
+			else if (word == MIN_PREFIX + fieldName)
+			{
+				value = units.Any() ? units.Min(field) : 0;
+			}
+			else if (word == SUM_PREFIX + fieldName)
+			{
+				value = units.Sum(field);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		static double Evaluate(string formula, Func<string, double> lookup)
 		{
 			if (string.IsNullOrEmpty(formula))
